The attack VFX capture run cannot tell us when an effect is missing because the game itself declined to spawn it. Bursts, cast flashes and afterimages return silently when the live-spark limit is reached, the area is crowded, there is no combat root, motion effects are off or there is no body sprite. A still with a missing flash then looks like broken art. The JSON report should say, for each kind of effect, how many requests were let through and how many were withheld, with the reason and position. What spawns during play must not change, and withheld effects must not count as failures.

The four effect entry points decide whether to spawn and then say nothing about the decision. Burst and BurstDariusMotes4423 return when Spark.live is 45 or more, when combatRoot is null, or when a fourth nearby spark is found. CastEffect returns at 90 live sparks or without a root. Afterimage returns when Prefs.motionEffects is off or when the "Body" child has no sprite. Each of these is a bare return, so nothing afterwards can tell a withheld effect from one that was never requested.

For ordinary play that silence is right: dropping a spark in a crowd is the purpose of the limits. It is wrong for AttackVfxCapture1496, whose purpose is evidence about effects. The capture drives the fixture body through PreviewPump033 and produces a JSON report. If a burst was refused because 45 sparks were already alive, a reviewer sees a still without it and has to guess whether the art, the routing or the limit is responsible.

A concrete case shows the gap. With Spark.live at 45, a Burst at (100, 50) with tile 3 reaches the first condition and returns, while a CastEffect at the same moment passes because 45 is below 90. Today both outcomes leave no trace. With the new code the burst goes into the report as withheld, with reason "live_limit", tile 3, position (100, 50) and 45 live sparks, and the cast is counted as admitted.

The crowding rule needs the same care. Take sparks at distances 10, 20, 30 and 79 from the requested point, with few sparks alive overall. All four squared distances are under 6400, the fourth match ends the method, and the burst is dropped. Move the last one to exactly 80 and its squared distance is 6400, which is not below 6400, so only three count and the burst spawns. The new code must give the same two answers, with the first now recorded as "crowded".

Before recording anything I want the decision to exist in one place. The two burst methods carry the same limit check and the same crowding loop, and CastEffect has a variant with a higher limit and no loop. Adding a recording call to every branch of all three would triple the places where a reason string could drift from its condition. So AdmitSpark1496 takes the limit and a crowding flag, works out a single reason or null, records it if a tally is active, and returns whether the spawn may go ahead.

I keep the order of the tests: live limit, then root, then crowding. The order does not affect whether something spawns, since any of them refuses, but it does decide which reason is reported when several apply. It also means the crowding loop still runs only after the cheap tests pass, and not at all for casts. The numbers 45, 90, 80 and 4 become named constants, so the report can print the limits that were really applied instead of a second copy of them.

The alternative that the code suggests is to write a log line at each refusal. I reject it because a busy fixture can refuse many effects in a short span, and the reviewer would have to match log lines against the report by hand. Counts per kind, plus a bounded list of rows inside the same report, answer the question directly. Another option is to raise the limits during the capture so that nothing is refused, but then the stills would show something the shipped game does not do.

Recording has to cost nothing outside the capture. The tally is a field that stays null except while the fixture runs, and every recording call to it uses the null-conditional operator, so its arguments are not even evaluated in normal play. That is also why the burst methods pass the tile as a plain int rather than building a descriptive string: a string per burst would create garbage on a hot path for no benefit.

CastEffect needs a small reordering. The tile it uses depends on the ultimate flag, which is computed after the limit check at present. I move that line above the check so the record can carry tile 5 or 4. The flag is only a pair of string comparisons, so computing it for a refused cast has no side effect. The recorded position is the pos argument, not the flash's final place, because the origin offset is worked out only for casts that go ahead; the who value is recorded too, which is usually the better clue.

Afterimage has no live limit and does not go through the shared decision. It does have two silent exits that matter to a reviewer, motion effects being off and a missing body sprite, so I record those under their own reasons and count the successes. Its rows carry no tile, and the tally stores null there. I do not add a limit or a root check to it, since that would change what spawns.

The lifetime of the tally follows the fixture. It is created just before the pump starts and collected as the first thing in the finally block, ahead of ClearLevel, so the teardown cannot add to it. An exception inside the body is already turned into a failed check by the pump's callback, and in that case the counts up to that point still reach the report. If something throws before the tally exists, the finally block finds null and adds no section. The field is cleared in either case.

The rows are capped at 200 so that a runaway fixture cannot swell the report, and the number left out is printed next to them. The per-kind counts are never capped, so the totals stay exact. Each row also carries the frame offset since the tally began, which gives the rows an order and lets a reader group refusals that happened together.

A withheld effect is not a failure. The limits doing their job is expected, and the header comment says the exit code is set by the failure count, so I do not call Check for refusals. The only visible difference is an extra effect_spawns entry in the report. Signatures of Burst and the others stay as they are, so the calls made for foes and side-op events keep working. Any code elsewhere that adds sparks without these methods would go uncounted; whether there is any still has to be checked.

A test should pin the boundaries: a burst at 44 live sparks with a root and no crowd is admitted and at 45 is withheld, a cast at 89 is admitted and at 90 is withheld, and three neighbours inside 80 units allow a burst where four do not. It should also confirm that requested equals admitted plus withheld for every kind, that the omitted count is the withheld total less the rows kept, and that the same calls with no tally active spawn exactly the same sparks.

@@ -4,7 +4,9 @@
  * to quit, focus loss and destroy. It also holds an automated capture run. AttackVfxCapture1496
  * points Prefs at a throwaway file and drives AttackVfxBody1496 through PreviewPump033. It then
  * restores the saved state in a finally block, writes a JSON report and quits with an exit code
- * set by the failure count. The gear helpers read the hero's 256px render texture, save PNGs and
+ * set by the failure count. While the fixture runs, each spark and afterimage request is tallied
+ * as admitted or withheld, and the tally goes into the report. Withheld effects are not failures.
+ * The gear helpers read the hero's 256px render texture, save PNGs and
  * compare alpha against a bits-0 baseline. The source-guide helpers call private HostileVfx
  * samplers through reflection to write reference PNGs.
  */
@@ -19,6 +21,104 @@
 
 namespace SeltaVik {
 public partial class Game : MonoBehaviour {
+    // Spawn limits. Bursts stop at the lower live count and also obey the crowding rule; cast
+    // flashes only obey the higher live count.
+    const int BurstLiveLimit1496 = 45;
+    const int CastLiveLimit1496 = 90;
+    const int CrowdLimit1496 = 4;
+    const float CrowdRadius1496 = 80f;
+    // Only set while the attack VFX capture runs its fixture. In normal play it stays null and
+    // nothing is recorded.
+    SpawnTally1496 spawnTally1496;
+
+    /// <summary>
+    /// Counts the effect requests made during the attack VFX capture, so that an effect missing
+    /// from a still can be told apart from one that the spawn rules withheld.
+    /// </summary>
+    sealed class SpawnTally1496 {
+      // Only the detail rows are capped. The counts always cover every request.
+      const int MaxRows = 200;
+      sealed class KindCount {
+        public int admitted;
+        public readonly Dictionary<string, int> withheld = new Dictionary<string, int>();
+      }
+      readonly Dictionary<string, KindCount> counts = new Dictionary<string, KindCount>();
+      readonly List<object> rows = new List<object>();
+      readonly int firstFrame = Time.frameCount;
+      int peakLive;
+
+      KindCount Request(string kind, int live) {
+        peakLive = Math.Max(peakLive, live);
+        if (!counts.TryGetValue(kind, out var count)) counts[kind] = count = new KindCount();
+        return count;
+      }
+      public void Admitted(string kind, int live) { Request(kind, live).admitted++; }
+      public void Withheld(string kind, string reason, Vector2 pos, int live, int? tile = null, string who = null) {
+        var withheld = Request(kind, live).withheld;
+        withheld.TryGetValue(reason, out int seen);
+        withheld[reason] = seen + 1;
+        if (rows.Count >= MaxRows) return;
+        rows.Add(new Dictionary<string, object> {
+          ["kind"] = kind,
+          ["reason"] = reason,
+          ["position"] = new float[] { pos.x, pos.y },
+          ["tile"] = tile,
+          ["who"] = who,
+          ["live_sparks"] = live,
+          ["frame"] = Time.frameCount - firstFrame
+        });
+      }
+      /// <summary>
+      /// A kind that was never requested has no entry. The live count before each decision is what
+      /// the peak is taken from, so it excludes the spark being requested.
+      /// </summary>
+      public Dictionary<string, object> Report() {
+        var kinds = new Dictionary<string, object>();
+        int withheldTotal = 0;
+        foreach (var pair in counts) {
+          var reasons = new Dictionary<string, object>();
+          int withheld = 0;
+          foreach (var reason in pair.Value.withheld) { reasons[reason.Key] = reason.Value; withheld += reason.Value; }
+          kinds[pair.Key] = new Dictionary<string, object> {
+            ["requested"] = pair.Value.admitted + withheld,
+            ["admitted"] = pair.Value.admitted,
+            ["withheld"] = withheld,
+            ["withheld_by_reason"] = reasons
+          };
+          withheldTotal += withheld;
+        }
+        return new Dictionary<string, object> {
+          ["burst_live_limit"] = BurstLiveLimit1496,
+          ["cast_live_limit"] = CastLiveLimit1496,
+          ["crowd_limit"] = CrowdLimit1496,
+          ["crowd_radius"] = CrowdRadius1496,
+          ["peak_live_at_request"] = peakLive,
+          ["kinds"] = kinds,
+          ["withheld_rows"] = rows,
+          ["withheld_rows_omitted"] = withheldTotal - rows.Count
+        };
+      }
+    }
+    bool SparkCrowded1496(Vector2 pos) {
+      int count = 0;
+      // The ++count sits inside the && chain, so only non-null sparks within 80 units (squared
+      // distance under 6400) are counted. It returns on the fourth match: three nearby sparks
+      // still allow a spawn, and four block it.
+      foreach (var spark in sparks) if (spark != null && (((Vector2)spark.transform.position) - pos).sqrMagnitude < CrowdRadius1496 * CrowdRadius1496 && ++count >= CrowdLimit1496) return true;
+      return false;
+    }
+    /// <summary>
+    /// Decides whether a spark may spawn, and records the decision while a capture is tallying.
+    /// When several rules refuse at once, the first one in the order below is the reason given.
+    /// </summary>
+    bool AdmitSpark1496(string kind, Vector2 pos, int tile, int liveLimit, bool crowding, string who = null) {
+      string reason = Spark.live >= liveLimit ? "live_limit"
+        : combatRoot == null ? "no_combat_root"
+        : crowding && SparkCrowded1496(pos) ? "crowded" : null;
+      if (reason == null) spawnTally1496?.Admitted(kind, Spark.live);
+      else spawnTally1496?.Withheld(kind, reason, pos, Spark.live, tile, who);
+      return reason == null;
+    }
     /// <summary>
     /// The diagnostic hook runs before any limit check, so it fires even when no spark is spawned.
     /// Spawning is skipped when 45 or more sparks are live, when there is no combat root, or when
@@ -27,12 +127,7 @@
     /// </summary>
     public void Burst(Vector2 pos, float radius, Color color, float duration, int tile = 2, float angle = 0, bool directionalStaff3458 = false, bool paintedRing3934 = false) {
       DiagnosticStaffBurst012(pos, radius, duration, tile, angle);
-      if (Spark.live >= 45 || combatRoot == null) return;
-      int count = 0;
-      // The ++count sits inside the && chain, so only non-null sparks within 80 units (squared
-      // distance under 6400) are counted. It returns on the fourth match: three nearby sparks
-      // still allow a spawn, and four block it.
-      foreach (var spark in sparks) if (spark != null && (((Vector2)spark.transform.position) - pos).sqrMagnitude < 80f * 80f && ++count >= 4) return;
+      if (!AdmitSpark1496("burst", pos, tile, BurstLiveLimit1496, true)) return;
       sparks.Add(Spark.Create(this, combatRoot, pos, radius, color, duration, tile, angle, false, null, Vector2.zero, directionalStaff3458 && hero != null && hero.kind == "angela", paintedRing3934));
     }
     /// <summary>
@@ -41,18 +136,16 @@
     /// </summary>
     internal void BurstDariusMotes4423(Vector2 pos, float radius, Color color, float duration, int tile = 2, float angle = 0, bool directionalStaff3458 = false, bool paintedRing3934 = false, bool protocolActivation = false) {
       DiagnosticStaffBurst012(pos, radius, duration, tile, angle);
-      if (Spark.live >= 45 || combatRoot == null) return;
-      int count = 0;
-      foreach (var spark in sparks) if (spark != null && (((Vector2)spark.transform.position) - pos).sqrMagnitude < 80f * 80f && ++count >= 4) return;
+      if (!AdmitSpark1496("darius_motes", pos, tile, BurstLiveLimit1496, true)) return;
       sparks.Add(Spark.CreateDariusMotes4423(this, combatRoot, pos, radius, color, duration, tile, angle, false, null, Vector2.zero, directionalStaff3458 && hero != null && hero.kind == "angela", paintedRing3934, protocolActivation));
     }
     public void CastEffect(Vector2 pos, Vector2 aim, string who, float time, Actor caster) {
-      // Cast flashes use a higher live-spark limit (90) than bursts (45) and skip the crowding
-      // check.
-      if (Spark.live >= 90 || combatRoot == null) return;
       // Picks tile 5 instead of 4 below. Because "angela" is tested first in the colour choice,
       // the shared ultimate colour only applies to "lyra".
       bool ultimate = who == "angela" || who == "lyra";
+      // Cast flashes use a higher live-spark limit (90) than bursts (45) and skip the crowding
+      // check. A withheld cast is recorded at pos, without the origin offset.
+      if (!AdmitSpark1496("cast", pos, ultimate ? 5 : 4, CastLiveLimit1496, false, who)) return;
       // The offset is relative to pos, and the spark is placed at pos + origin. Without a caster
       // it falls back to aim scaled by 20 and raised by 61: an aim of (1,0) gives (20,61).
       var origin = caster != null ? caster.CastOrigin - pos : aim * 20f + new Vector2(0, 61f);
@@ -66,8 +159,16 @@
     public void Afterimage(Actor actor) {
       // Nothing is spawned when motion effects are off, or when the actor has no "Body" child with
       // a sprite.
-      if (!Prefs.motionEffects) return;
-      var s = actor.transform.Find("Body")?.GetComponent<SpriteRenderer>(); if (s == null || s.sprite == null) return;
+      if (!Prefs.motionEffects) {
+        spawnTally1496?.Withheld("afterimage", "motion_effects_off", actor.transform.position, Spark.live);
+        return;
+      }
+      var s = actor.transform.Find("Body")?.GetComponent<SpriteRenderer>();
+      if (s == null || s.sprite == null) {
+        spawnTally1496?.Withheld("afterimage", "no_body_sprite", actor.transform.position, Spark.live);
+        return;
+      }
+      spawnTally1496?.Admitted("afterimage", Spark.live);
       // Heroes are tinted with their stats accent and other actors with a fixed colour, both at
       // alpha .45.
       echoes.Add(SeltaVik.Afterimage.Create(combatRoot, s, V.A(actor is Hero h ? h.stats.accent : new Color(1f, .5f, .25f), .45f)));
@@ -233,10 +334,15 @@
         Prefs.difficulty = 1;
         Prefs.touchControls = 0;
         Prefs.rumble = false;
+        spawnTally1496 = new SpawnTally1496();
         // An exception inside the body is turned into a failed check and a log line, so the report
         // and the quit below still happen.
         yield return PreviewPump033(AttackVfxBody1496(root, report), error => { Check(false, "1496 attack VFX fixture exception: " + error.Message); Log("ATTACK_VFX1496_EXCEPTION " + error); });
       } finally {
+        // Collected before ClearLevel, so the counts cover the fixture and not its teardown. After
+        // an exception they cover the requests made up to that point.
+        if (spawnTally1496 != null) report["effect_spawns"] = spawnTally1496.Report();
+        spawnTally1496 = null;
         // The finally block resets the level, mode, bot and prefs even when the body throws.
         ClearLevel();
         mode = GameMode.Menu;
